Pressing Delete in the Simples Nacional revenue window deletes the selected record and saves at once, with no question asked and no way back. One slip on the wrong row removes a month's revenue from the branch's figures. Users should be able to press Ctrl+Z in that window to bring back deleted records, most recent first, saved with the status they had before and focused in the grid. The status bar should mention this after a delete. Reloading the records ends the possibility. A delete or restore that fails to save must leave the record as it was.

Today delFaturamento finds the selected record, sets its Status to the value of Registro.Status.Excluído, calls saveTransaction and then rebuilds the grid. The key handler calls it whenever Delete is released and no cell editor is open. Nothing stands between the key and the saved change, and once the row is hidden the window offers nothing to reverse it.

The cause is small. The delete is only a change of Status on an entity that still exists in memory, but the old value is overwritten and nobody keeps it. If I remember the entity together with the Status it had, undoing is the same kind of save with a different number. No new call to the business layer is needed, because saveTransaction already takes the whole entity.

A confirmation question before each delete would be the obvious alternative. I prefer undo. Edits in this window are saved at once, and a question on every delete slows down the deliberate ones while people soon answer it without reading. Undo costs nothing until it is needed, and it also helps when the mistake is noticed a moment later.

I keep the deletions in a stack of pairs, entity and previous Status, so repeated presses walk back from the latest. I do not assume one fixed active value to restore. Say a record has Status 1 and the user presses Delete. Under the present lines its Status becomes the deleted value, the save runs, and the 1 is lost. Under the new lines the pair of that record and 1 goes on the stack, and Ctrl+Z saves the record with Status 1 again.

A failed save needs care in both directions. At present the Status is assigned before saveTransaction, so when the save throws, the entity in memory stays marked as deleted although the row is still on screen. The next rebuild would probably hide it, since the rebuild appears to filter on Status. Undo adds one more occasion for a rebuild, so this can no longer be left alone: restoring record A could make record B vanish when B's delete had failed.

For that reason both directions go through saveStatus, which sets the value, saves, and puts the old value back before rethrowing. With the same record at Status 1 and a save that throws, the present lines leave it at the deleted value, while the new lines leave it at 1 and the message still reaches the status bar. A deletion goes on the stack only after its save returns, and it comes off only after the restoring save returns, so a failed undo can be tried again.

Reloading has to end the history. fillForm replaces the list with freshly read entities, and the stack would hold objects that are no longer in it. Saving one of those would change the stored record while the grid showed nothing. I clear the stack after the read and before the rebuild. If the read throws, the clear is skipped along with the rebuild, so the old list and its history stay together.

The shortcut is best taken on key down. The existing Delete handler works on key up, but with a combination the user may release Ctrl before Z, and the modifier check would then fail at random. I attach the handler to the window and not to the grid, because focus may land elsewhere after the rebuild. While a cell editor is open I leave Ctrl+Z alone so that it keeps undoing text, and a held key restores only one record.

The harder part is a row still open when undo is asked for. The restore rebuilds the grid, and a rebuild under an uncommitted row could throw away typed values or leave them in the entity without being saved. For an existing row I call CommitEditing first, which sends it through the usual row validation. If the grid refuses, undo stops with a message and the stack is untouched.

The new-item row is different, because a row is started there as soon as it gets focus. Committing it would save an empty record the user never asked for, which could easily happen after deleting the last remaining row. So when neither product nor service revenue has been filled in, I cancel that row; when either is other than zero, I refuse and ask the user to finish or cancel it. A row where only the date was changed counts as empty, which I accept as a small loss.

Cancelling that row also means clearing isLocked. The field's comment says it is cleared in RowUpdated once the row is committed, and a discarded row never gets committed. Left set, it would stop the new-item row from starting another one. I clear it before the rebuild and bring the comment in line with that.

For feedback, a successful delete writes a line to the status bar naming Ctrl+Z, because there is no button to discover. Undo itself writes no success text: the restored row gets focus, which says enough. It also means that if committing a pending edit fails to save and probably leaves its own message there, undo does not cover it. Pressing Ctrl+Z with nothing to undo says so.

The window is opened from several places in both the main program and the point of sale, always with the parameterless constructor, and that stays as it is. One thing still has to be checked in the business layer: whether saveTransaction rejects a second active record for the same period. If the user has entered a replacement meanwhile and the save throws, the restored record returns to the deleted value and the message is shown, which is a sensible result.

Tests should pin down the order and the failures. Delete A then B, and two undos bring back B first and A second, each with its own earlier Status. A throwing save on delete leaves the Status unchanged and nothing to undo; a throwing save on undo leaves the record deleted and still restorable. A successful reload empties the history and a failed one keeps it. By hand I would try undo with an open editor, with an untouched new row, and with a new row that already holds revenue.

@@ -5,7 +5,8 @@
  * list without the records whose Status is the deleted value. The isLocked flag links the
  * new-item-row focus handler to RowUpdated, so AddNewRow runs once for each new row. New rows that
  * pass validation are added to listFaturamentos, so later rebuilds keep them. The two buttons fill
- * in the product or service revenue of the focused row.
+ * in the product or service revenue of the focused row. Ctrl+Z brings back the records deleted
+ * since the last load, most recent first, each with the Status it had before.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -43,10 +44,17 @@
 
         /// <summary>
         /// Set when focus on the new-item row starts a new row, and cleared in RowUpdated once that
-        /// row is committed, so focusing the new-item row again before then does not start a second
-        /// row.
+        /// row is committed, or in endRowEdit when the row is discarded, so focusing the new-item
+        /// row again before then does not start a second row.
         /// </summary>
         private bool isLocked = false;
+
+        /// <summary>
+        /// Records deleted since the last load, each with the Status it had before. The entities
+        /// are the ones in listFaturamentos, so fillForm empties the stack when it replaces that
+        /// list.
+        /// </summary>
+        private readonly Stack<KeyValuePair<TabelaSimplesNacionalFaturamento, int>> exclusoes = new Stack<KeyValuePair<TabelaSimplesNacionalFaturamento, int>>();
 
         #endregion
         #region functions
@@ -62,6 +70,10 @@
         private void initializeWindow()
         {
             InitializeComponent();
+
+            // Attached to the window and not to the grid, so Ctrl+Z still works when the focus
+            // leaves the grid after a delete.
+            this.PreviewKeyDown += window_PreviewKeyDown;
 
             CommonBLL.verifBlockedByModoBridge();
 
@@ -82,6 +94,10 @@
                     listFaturamentos = TabelaSimplesNacionalFaturamentoBLL.listFaturamentosByFilial();
                 else
                     listFaturamentos = TabelaSimplesNacionalFaturamentoBLL.listUltimoAnoByFilial();
+
+                // The remembered entities belong to the list that was just replaced. If the read
+                // throws, the old list stays and so does its undo history.
+                exclusoes.Clear();
 
                 fillGrid();
             }
@@ -111,21 +127,97 @@
                 // raises the "select a record" message instead of a null reference error.
                 TabelaSimplesNacionalFaturamento c = this.listFaturamentos.FirstOrDefault(i => i.Ide.Equals(gridFaturamento.getGuidValueFromSelectedItem("Ide"))) ?? new TabelaSimplesNacionalFaturamento();
                 
-                if (c.Ide.isNotEmpty())
-                    c.Status = Registro.Status.Excluído.toInt();
-                else
+                if (!c.Ide.isNotEmpty())
                     throw new ExceptionFP("Selecione um registro para deletar.");
 
-                // The row is hidden only after the save returns. If the save throws, fillGrid is
-                // skipped and the message goes to the status bar.
+                int statusAnterior = c.Status;
+
+                // The row is hidden and can be undone only after the save returns. If the save
+                // throws, the rest is skipped and the message goes to the status bar.
+                saveStatus(c, Registro.Status.Excluído.toInt());
+
+                this.exclusoes.Push(new KeyValuePair<TabelaSimplesNacionalFaturamento, int>(c, statusAnterior));
+
+                this.fillGrid();
+
+                this.bStatus.Content = "Registro deletado. Pressione Ctrl+Z para desfazer.";
+            }
+            catch (Exception e)
+            {
+                this.bStatus.Content = e.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Saves the record with the given Status. If the save throws, the record gets its previous
+        /// Status back, so that a later rebuild of the grid shows what is really saved.
+        /// </summary>
+        private void saveStatus(TabelaSimplesNacionalFaturamento c, int status)
+        {
+            int statusAnterior = c.Status;
+
+            try
+            {
+                c.Status = status;
+
                 TabelaSimplesNacionalFaturamentoBLL.saveTransaction(c);
+            }
+            catch
+            {
+                c.Status = statusAnterior;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Brings back the most recently deleted record with the Status it had, saves it and
+        /// focuses it in the grid.
+        /// </summary>
+        private void undoDelFaturamento()
+        {
+            try
+            {
+                this.bStatus.Content = string.Empty;
+
+                if (this.exclusoes.Count == 0)
+                    throw new ExceptionFP("Não há exclusão para desfazer.");
+
+                endRowEdit();
+
+                // The record leaves the stack only after the save returns, so a failed undo can be
+                // tried again.
+                KeyValuePair<TabelaSimplesNacionalFaturamento, int> ultima = this.exclusoes.Peek();
+                saveStatus(ultima.Key, ultima.Value);
+                this.exclusoes.Pop();
 
                 this.fillGrid();
-            }
-            catch (Exception e)
-            {
-                this.bStatus.Content = e.getExceptionMessage();
-            }
+
+                this.tableViewFaturamento.FocusedRowHandle = this.gridFaturamento.GetRowHandleByListIndex(this.tabelaFaturamentos.IndexOf(ultima.Key));
+            }
+            catch (Exception e)
+            {
+                this.bStatus.Content = e.getExceptionMessage();
+            }
+        }
+        /// <summary>
+        /// Closes the row that is still open before the grid is rebuilt. An existing row is
+        /// committed. A new row is discarded while it has no revenue, and otherwise the user has to
+        /// finish or cancel it first.
+        /// </summary>
+        private void endRowEdit()
+        {
+            if (this.tableViewFaturamento.FocusedRowHandle == GridControl.NewItemRowHandle)
+            {
+                var nova = (TabelaSimplesNacionalFaturamento)this.gridFaturamento.GetRow(GridControl.NewItemRowHandle);
+
+                if (nova != null && (nova.FaturamentoProduto != 0 || nova.FaturamentoServico != 0))
+                    throw new ExceptionFP("Conclua ou cancele o novo registro antes de desfazer a exclusão.");
+
+                // RowUpdated does not run for a discarded row, so isLocked is cleared here.
+                this.tableViewFaturamento.CancelRowEdit();
+                isLocked = false;
+            }
+            else if (!this.tableViewFaturamento.CommitEditing())
+                throw new ExceptionFP("Conclua a edição do registro antes de desfazer a exclusão.");
         }
 
         #endregion
@@ -137,6 +229,19 @@
             // editor.
             if (e.Key.Equals(Key.Delete) && !this.tableViewFaturamento.IsEditing)
                 delFaturamento();
+        }
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, because on key up Ctrl may already be released. While a cell
+            // editor is open, Ctrl+Z is left to the editor.
+            if (e.Key.Equals(Key.Z) && Keyboard.Modifiers == ModifierKeys.Control && !this.tableViewFaturamento.IsEditing)
+            {
+                e.Handled = true;
+
+                // Holding the keys down restores one record only.
+                if (!e.IsRepeat)
+                    undoDelFaturamento();
+            }
         }
         private void tableViewFaturamento_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
         {
